When a setting is written under a name that already holds a value of another type, the old value stays behind. Writing a number and later a text under the same name leaves both in the saved state, and the number can still be read back as if it were current. A name should hold one value only, the one written last, whichever type it has. Reading that name as any other type should then give the usual default for an absent key. Leftovers already in saved data may stay until their name is next written. Writes that keep to one type must behave as they do now.

Each SetData overload looks after one dictionary only. It checks whether the key is already in the dictionary for its own type, removes it there, adds the new value and calls Save. The comment in the bool overload says outright that a key of the same name in another type's dictionary is left untouched. So replacement works within a type and not across types, and the saved state can carry up to four values under one name with nothing to say which is newest.

This is easy to run into, because the overload is chosen by the static type of the argument. A call with the literal 1 goes to the int overload, while a call with 0.5f goes to the float one, though the author may think of both as the same setting. Nothing fails at the time of the write. The stale value only shows up later, when somebody reads the name with the getter for the earlier type.

Take SetData("level", 3) followed by SetData("level", "three"). Under the present lines the second call finds no "level" in stringKeyValueDic, adds "three" and saves, while intKeyValueDic still maps "level" to 3. A later GetInt("level") therefore most likely returns 3, a value that has been superseded. With the change, the second call first takes "level" out of all four dictionaries and then adds "three", so the int entry is gone and GetInt gives 0, which the comment above the bool getter names as its result for an absent key. For SetData("level", 3) and then SetData("level", 5), both versions end with a single int entry of 5.

I want the clearing in one private helper that every overload calls before its Add. The other way the code suggests is to extend each overload with checks on the three remaining dictionaries, but that repeats the same block sixteen times and makes it easy to miss one. Merging the four dictionaries into a single one with a type tag would rule the problem out by construction, but it would alter the shape of the data being saved, and existing saves probably depend on that shape. The helper leaves the stored layout alone.

The ContainsKey checks can go, since Dictionary.Remove simply returns false when the key is absent. A null key still fails with an ArgumentNullException, now from Remove instead of ContainsKey, and it does so at the first dictionary, before anything has been altered. The helper must not save on its own: a save between clearing and adding would briefly persist a state in which the setting is missing. Each overload keeps its single Save after the Add, so the number of saves per write stays at one.

Two consequences deserve to be stated openly. State that already holds one name under several types is not cleaned up on load, because there is no record of which value came last; it is put right the next time that name is written. Also, code that deliberately keeps, say, an int and a string under the same name would lose the first when it writes the second. The one caller I know of, VideoData, checks HasKey, reads with GetString and writes a JSON string under VideoDataKey, so it stays with one type and is unaffected. Whether any other caller relies on shared names still has to be checked.

The float case shows the limit of this. After SetData("volume", 0.5f) and then SetData("volume", 1), the value lives in intKeyValueDic only, and a float read gives 0f where it probably gives the outdated 0.5 today. Neither is the 1 that was meant, but a default is honest about there being no float under that name. Converting between types on read would be a separate decision.

A test should write one key through each ordered pair of different overloads and check that only the last type returns the value while the others give their defaults. It should also overwrite a key within one type, and confirm that writing one key leaves entries under other keys alone in every dictionary. The comment in the bool overload becomes false with this change, so it has to be reworded to state the new rule.

@@ -56,44 +56,46 @@
 {	
 	public void SetData(string key, bool value)
 	{
-			// Removing and then adding replaces an existing value. A key of the same name in
-			// another type's dictionary is left untouched.
-			if(_data.boolKeyValueDic.ContainsKey(key))
-			{
-					_data.boolKeyValueDic.Remove(key);
-			}
+			// Removing and then adding replaces an existing value, also one that was stored under
+			// the same key as another type.
+			RemoveFromAllTypes(key);
 			_data.boolKeyValueDic.Add(key, value);
 			Save ();
 	}
 	
 	public void SetData(string key, int value)
 	{
-			if(_data.intKeyValueDic.ContainsKey(key))
-			{
-					_data.intKeyValueDic.Remove(key);
-			}
+			RemoveFromAllTypes(key);
 			_data.intKeyValueDic.Add(key, value);
 			Save ();
 	}
 	
 	public void SetData(string key, float value)
 	{
-			if(_data.floatKeyValueDic.ContainsKey(key))
-			{
-					_data.floatKeyValueDic.Remove(key);
-			}
+			RemoveFromAllTypes(key);
 			_data.floatKeyValueDic.Add(key, value);
 			Save ();
 	}
 	
 	public void SetData(string key, string value)
 	{
-			if(_data.stringKeyValueDic.ContainsKey(key))
-			{
-					_data.stringKeyValueDic.Remove(key);
-			}
+			RemoveFromAllTypes(key);
 			_data.stringKeyValueDic.Add(key, value);
 			Save ();
+	}
+	
+	/// <summary>
+	/// Takes the key out of all four dictionaries, so that the value added next is the only one
+	/// stored under it. This does not save: each SetData overload saves once, after adding its
+	/// value, so a state without the key is never written.
+	/// </summary>
+	private void RemoveFromAllTypes(string key)
+	{
+			// Remove does nothing when the key is absent.
+			_data.stringKeyValueDic.Remove(key);
+			_data.intKeyValueDic.Remove(key);
+			_data.floatKeyValueDic.Remove(key);
+			_data.boolKeyValueDic.Remove(key);
 	}
 	
 	/// <summary>
